Every point the feed sends to the oscillator is one raw reading, so a single noisy deflection or pressure sample shows up at full height and slow trends are hard to read. Let whoever creates the feed choose how many recent readings go into each plotted point, and let them change that while it runs. Deflection and pressure must be smoothed separately, and readings from before the bot drops out must not leak into the trace afterwards. Refuse counts below one or unreasonably large. Without a choice, the traces must look exactly as they do today.

Today a pass of the loop checks defl for NaN and, if it is a number, puts it straight into values under the key "d". Pressure gets the same treatment under "p". Nothing between the check and the list looks at what came before, so each point on the oscillator is exactly one sample of the signal.

That is faithful, but awkward for a slowly changing quantity with noise on it. The existing comment gives a pass length of 20 ms when SampFreq is 50, so one outlier becomes a spike on the screen and the underlying level has to be guessed by eye. Lowering the sample rate does not help, because it only picks fewer raw readings; each of them is as noisy as before.

What I want is a moving average over the last few readings, with the length chosen by the caller. The feed is the right place for it, since it is where individual readings become points. Doing it here also leaves the device histories untouched, so anything else that reads them probably wants, and still gets, the raw values.

The length is a count of readings rather than a time in milliseconds. A time would have to be converted through SampFreq, and if that rate can change while the loop runs, the window would change size behind the user's back. A count is simple to explain: 1 means no averaging, 4 means the current reading and the three before it. The span in time then follows from the sample rate, 80 ms for four readings at a SampFreq of 50.

I expose it in two ways. The constructor takes an optional last argument with a default of 1, and a property called AveragingCount can be set later. The tool that owns the feed disposes the old one and builds a new one with three arguments, and that call still compiles and gets a count of 1. Since a fresh feed starts from the default again, having the count in the constructor matters: a caller with a preference can hand it over each time instead of remembering a second step.

Take deflection readings of 0.010, 0.010, 0.050 and 0.010 on four consecutive passes. The present code sends those same four numbers. With a count of 4, the first two points are 0.010, the third is 0.070 divided by 3, about 0.0233, and the fourth is 0.080 divided by 4, which is 0.020. If the signal then stays at 0.010, the next two points are still 0.020, and the one after that is back at 0.010 because the outlier has left the window. With a count of 1, the window only ever holds the current reading, so the points are 0.010, 0.010, 0.050 and 0.010 as now.

The price is lag. A pressure reading that jumps from 0 to 100 after a settled stretch at 0 goes out today as 100 on the first pass. With a count of 4 it goes out as 25, 50, 75 and then 100. That is inherent in averaging and is the reason it has to be opt-in.

At the start there are fewer readings than the count asks for. I average what is there rather than hold points back until the window is full, so the trace begins on the first valid reading. The third point in the deflection example, divided by 3 and not by 4, is this rule at work.

NaN keeps its present meaning: the check stays in front, such a reading produces no point, and it never enters the window. That matters, because one NaN inside an average would turn every point into NaN until it had moved out. I do not empty the window on a NaN either, since a sensor that drops an occasional sample would then lose its smoothing just when it is most useful. The cost is that a long run of NaN joins readings from both sides of the gap for a few points, which I accept.

The bot going away is different. Once dm.IsBotReady is false, the old readings belong to a run that has ended, and mixing them into the first points of the next one would draw a slope that never happened. So a pass that finds the bot not ready empties both windows. A drop-out so short that it falls entirely between two passes goes unnoticed, but the loop's own prevBotReady check has the same limit.

The two windows are local variables of the loop, one per curve, because deflection and pressure have different scales and must never be averaged together. As locals they belong to a single thread and need no lock. The only shared piece is the count itself, which a UI thread may set while the loop reads it, so I make that field volatile. The loop copies it once at the top of each pass, so both curves use the same count within a pass even if it changes halfway through.

For the average itself I sum the window afresh each time instead of keeping a running total. A running total accumulates rounding error over a long session, and a single infinite reading would spoil it for good, whereas a fresh sum recovers as soon as that reading leaves. The work is small as long as the window is bounded, which is one reason for an upper limit of 100. At 50 samples a second that is already two seconds of signal, and anything longer hides more than it shows. The figure is a judgement, so it is a named constant. When the count is lowered during a run, the oldest readings are dropped until the window fits.

Values below 1 or above 100 throw an ArgumentOutOfRangeException rather than being silently clamped, because a count of 0 has no sensible meaning and a caller passing it has a mistake to find. The constructor goes through the same property, and does so before the work item is queued, so a refused count leaves no loop running in the background. The class description also has to say that points can now be averages, as it speaks only of collecting readings.

Tests should pin down the default first: with no count given, the points sent equal the readings. Then the four-reading sequence above with a count of 4, a NaN in the middle of it that yields no point and leaves the later averages finite, and a not-ready pass after which the next point equals the next reading alone. For the limits, 1 and 100 are accepted while 0 and 101 throw, both through the constructor and through the property. It is also worth checking that going from 4 to 1 during a run makes the next pass send its raw reading. Since the feed starts its own loop, these tests probably need a stand-in for the devices, or a check of the averaging step alone.

@@ -4,7 +4,8 @@
  * model has no curves yet, the loop registers a deflection curve and a pressure curve. It takes
  * their colours from the control's resources on the control's UI thread. Each pass collects
  * readings tagged "d" and "p", matching the curve keys, then sleeps for one sample period taken
- * from the model.
+ * from the model. Each point can be the average of the last few readings of its curve; with the
+ * default count of 1 every reading is sent as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,66 @@
         /// </summary>
         private bool pollData;
 
+        /// <summary>
+        /// Largest accepted AveragingCount. At a SampFreq of 50 it spans two seconds of readings.
+        /// </summary>
+        public const int MaxAveragingCount = 100;
+
+        /// <summary>
+        /// Backs AveragingCount. It may be set from any thread while the loop reads it, hence
+        /// volatile.
+        /// </summary>
+        private volatile int averagingCount;
+
         private readonly DeviceManager dm;
         private readonly Oscillator oscillator;
         private OscilloscopeModel oscilloscopeModel;
-        public OscillatorFeed(DeviceManager dm, Oscillator oscillator,OscilloscopeModel oscilloscopeModel)
+
+        /// <summary>
+        /// Starts feeding the oscillator at once.
+        /// </summary>
+        /// <param name="averagingCount">
+        /// Initial AveragingCount; the default of 1 sends every reading as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1 or above MaxAveragingCount.
+        /// </exception>
+        public OscillatorFeed(DeviceManager dm, Oscillator oscillator, OscilloscopeModel oscilloscopeModel,
+            int averagingCount = 1)
         {
             this.dm = dm;
             this.oscillator = oscillator;
 
             this.oscilloscopeModel = oscilloscopeModel;
 
+            // Set before the loop is queued, so a refused count leaves no loop running.
+            AveragingCount = averagingCount;
+
             pollData = true;
             ThreadPool.QueueUserWorkItem(UpdateLoop);
+        }
+
+        /// <summary>
+        /// Number of readings, the current one included, that are averaged into each point. Every
+        /// curve is averaged on its own. A change takes effect on the loop's next pass; a lower
+        /// count drops the oldest readings first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1 or above MaxAveragingCount.
+        /// </exception>
+        public int AveragingCount
+        {
+            get { return averagingCount; }
+            set
+            {
+                if (value < 1 || value > MaxAveragingCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AveragingCount), value,
+                        "The averaging count must be from 1 to " + MaxAveragingCount + ".");
+                }
+
+                averagingCount = value;
+            }
         }
 
         /// <summary>
@@ -74,13 +123,38 @@
         }
 
 
+        /// <summary>
+        /// Adds the reading to the recent ones, keeps only the newest count of them and returns
+        /// their average. While fewer than count readings exist, it averages those; e.g. readings
+        /// 1, 2, 6 with a count of 2 give 1, 1.5, 4. The sum is taken afresh each time, so no
+        /// rounding error builds up. NaN must not be passed in.
+        /// </summary>
+        private static double AverageWithRecent(Queue<double> recent, double reading, int count)
+        {
+            recent.Enqueue(reading);
+
+            while (recent.Count > count)
+            {
+                recent.Dequeue();
+            }
+
+            return recent.Average();
+        }
+
         private void UpdateLoop(object o)
         {
             bool prevBotReady = false;
+
+            // One window per curve. Only this loop touches them, so they need no lock.
+            Queue<double> recentDeflections = new Queue<double>();
+            Queue<double> recentPressures = new Queue<double>();
 
             while (pollData)
             {
                 List<Tuple<string, double>> values = new List<Tuple<string, double>>();
+
+                // Read once, so both curves use the same count within a pass.
+                int readingsPerPoint = averagingCount;
 
                 if (dm.IsBotReady)
                 {
@@ -121,7 +195,7 @@
 
                         if (!double.IsNaN(defl))
                         {
-                            values.Add(Tuple.Create("d", defl));
+                            values.Add(Tuple.Create("d", AverageWithRecent(recentDeflections, defl, readingsPerPoint)));
                         }
 
                         //PRESSURE------------------------
@@ -129,9 +203,16 @@
                         
                         if (!double.IsNaN(pressure))
                         {
-                            values.Add(Tuple.Create("p", pressure));
+                            values.Add(Tuple.Create("p", AverageWithRecent(recentPressures, pressure, readingsPerPoint)));
                         }
                     }
+                }
+                else
+                {
+                    // Readings from before the bot dropped out must not be averaged into the
+                    // points that follow once it is ready again.
+                    recentDeflections.Clear();
+                    recentPressures.Clear();
                 }
 
                 // Remembered for the transition check on the next pass, which ends with a sleep of
